Deleting silently does nothing useful when a read-only entry is involved. On Windows a file marked read-only survives a file delete, and one read-only file anywhere in a folder is enough to leave that folder behind. Since failures are swallowed, the caller never learns of it and stale content builds up in working directories. Read-only files and folders should be removed like any others by every delete and clear operation. Entries kept by an exclude pattern or by age must keep their attributes, and nothing reached through a link may be altered. Failures should stay silent.

Every removal here goes straight to the platform call: File.Delete, Directory.Delete with the recursive flag, or the Delete methods on FileInfo and DirectoryInfo. On Windows none of these removes an entry that carries the read-only attribute; they throw instead. Each call sits in a try whose catch says "do nothing", so the exception vanishes and the entry stays. WarpBridge and ProjectDirectoryService both build on this class, so leftovers probably collect in their working folders without anyone being told.

Swallowing errors makes sense for things I cannot fix, such as a file another process holds open. A read-only attribute is different: the process can normally clear it itself, and a caller asking for a whole folder to go has already decided about its contents. So I want to clear the attribute just before each delete and leave the silent handling as it is.

Take a folder created 10 days ago that holds a read-only a.cache, with ifOlderThanDays at 7. Today dirInfo.CreationTime is earlier than compareDate, Directory.Delete runs, hits a.cache and throws, and the folder remains with a.cache inside. The next cleanup fails in the same way. With the attribute cleared first, the same call removes a.cache and then the folder. A folder created 3 days ago fails the date comparison, so it is neither deleted nor touched.

I considered trying the delete first and clearing attributes only after a failure, which would spare ordinary trees the extra walk. The trouble is deciding when to retry. A recursive delete reports one exception for the whole tree, so a locked file could hide a read-only one, and the exception type need not be the same for files and folders. Retrying on any exception would work, but it puts a second delete path in every method. Clearing up front costs one enumeration and gives a single, predictable order, so I prefer a small recursive helper, ClearReadOnly, taking a FileSystemInfo so that files and folders share it.

Links need care. Recursive deletion removes a junction or symbolic link without descending into its target, and my walk must not go further than the delete does. ClearReadOnly therefore returns as soon as it sees the ReparsePoint attribute, before it changes or lists anything. The price is that a link which is itself read-only behaves as it does now, which I accept over altering files outside the folder. A path that does not exist is harmless too: reading its attributes either throws inside the helper or gives a value with every bit set, which also takes the early return.

The helper has to be best effort. If it let an exception out, an entry whose attributes cannot be read or changed would skip a delete that is attempted today. So it catches everything itself, and because each child gets its own call, one stubborn file does not stop its siblings from being prepared. One side effect remains: if the delete then fails for another reason, the entry survives without its read-only mark. Since the caller wanted it gone, that seems acceptable.

When a directory is cleared with exclusions, the order matters. The call belongs inside the ShouldExclude check, not ahead of it. With "*.log" as the pattern, a read-only app.log is kept and stays read-only, while a read-only data.bin beside it, which survives today, is now deleted. The same holds for subfolders: a kept one is not walked at all.

Tests should pin down, on Windows, a read-only file deleted directly, a tree with a read-only file several levels down, a read-only folder, and both the negative and the non-negative branch of the age check. Two more should check what must not change: an excluded read-only file keeps its attribute, and a read-only file behind a link inside a deleted folder still exists and is still read-only. On other systems removal follows directory permissions, so the Windows cases prove little there.

@@ -29,6 +29,7 @@
     {
         try
         {
+            ClearReadOnly(new FileInfo(path));
             File.Delete(path);
         }
         catch (Exception)
@@ -54,10 +55,37 @@
         Directory.CreateDirectory(path);
     }
 
+    /// <summary>
+    /// Windows refuses to delete read-only entries, so the attribute is removed from the entry and,
+    /// for a directory, from everything below it. Links are neither changed nor followed, because
+    /// their targets are not part of what is being deleted.
+    /// </summary>
+    private static void ClearReadOnly(FileSystemInfo entry)
+    {
+        try
+        {
+            FileAttributes attributes = entry.Attributes;
+            if ((attributes & FileAttributes.ReparsePoint) != 0)
+                return;
+
+            if ((attributes & FileAttributes.ReadOnly) != 0)
+                entry.Attributes = attributes & ~FileAttributes.ReadOnly;
+
+            if (entry is DirectoryInfo dirInfo)
+                foreach (FileSystemInfo child in dirInfo.GetFileSystemInfos())
+                    ClearReadOnly(child);
+        }
+        catch (Exception)
+        {
+            // do nothing, the caller still tries to delete the entry
+        }
+    }
+
     public void DeleteDirectory(string path)
     {
         try
         {
+            ClearReadOnly(new DirectoryInfo(path));
             Directory.Delete(path, true);
         }
         catch (Exception)
@@ -88,6 +116,7 @@
                 {
                     if (ifOlderThanDays < 0)
                     {
+                        ClearReadOnly(new DirectoryInfo(subDir));
                         Directory.Delete(subDir, true);
                     }
                     else
@@ -95,7 +124,11 @@
                         DirectoryInfo dirInfo = new DirectoryInfo(subDir);
                         // CreationTime is local time, matching the local DateTime.Now used for
                         // compareDate.
-                        if (dirInfo.CreationTime < compareDate) Directory.Delete(subDir, true);
+                        if (dirInfo.CreationTime < compareDate)
+                        {
+                            ClearReadOnly(dirInfo);
+                            Directory.Delete(subDir, true);
+                        }
                     }
                 }
                 catch (Exception)
@@ -127,7 +160,11 @@
             foreach (FileInfo file in dirInfo.GetFiles())
                 try
                 {
-                    if (!ShouldExclude(file.Name, excludeList)) file.Delete();
+                    if (!ShouldExclude(file.Name, excludeList))
+                    {
+                        ClearReadOnly(file);
+                        file.Delete();
+                    }
                 }
                 catch (Exception)
                 {
@@ -139,7 +176,10 @@
                 try
                 {
                     if (!ShouldExclude(subDir.Name, excludeList))
+                    {
+                        ClearReadOnly(subDir);
                         subDir.Delete(true);
+                    }
                 }
                 catch (Exception)
                 {
